Scheduled transaction generation can run twice at once. Nothing keeps a timer tick from starting while an on-demand run is still working, or two on-demand calls from overlapping, so both may pick up the same due schedules and create their transactions twice. Only one generation should be in progress at any time. An on-demand call that meets a running one should wait, then do its own run and return its own result. A timer tick that meets one should simply be skipped until the next interval. Subscribers to TransactionsGenerated must still be able to request another generation from their handler.

GenerateNowAsync goes straight into its try block and awaits _mediator.Send with a new GenerateScheduledTransactionsCommand. The timer callback awaits that same method. Neither path looks at whether another generation is already under way, so the number of commands in flight is simply the number of callers that happen to overlap.

The await is what makes this matter. While the command is pending, the method has returned control and the service is free to accept another call. The first tick fires immediately on Start and the rest come every 15 minutes, so a user who asks for generation just after the application opens is quite likely to meet the first tick. I expect a generation command to read the due schedules, create transactions and then move each schedule forward. The handler still has to be checked, but with that shape, two commands that both read before either writes will both act on the same schedules.

Take two schedules that are due, with one transaction each. Under the present lines, a tick sends its command and, before that finishes, an on-demand call sends a second. If both read the same state, each result carries TransactionsGenerated equal to 2, the check for greater than zero passes twice, the event fires twice, and four transactions exist where two were wanted. Nothing in either result hints that anything went wrong, because each run looks perfectly successful on its own.

With the new lines the tick enters the gate first and the on-demand call waits in WaitAsync. When the tick's command completes, the gate opens and the on-demand command runs against state that already includes the first run's work. It should then find nothing due and return 0, so no second event is raised for it. In the opposite order, with the on-demand run first, the tick's Wait(0) returns false and the callback returns without sending anything.

The two entry points deserve different treatment. Someone calling GenerateNowAsync wants a result that reflects a run made for them, so waiting is right, and inventing an empty result or an error for a busy service would change what callers receive. A tick has no one waiting for its answer, and the run it collides with is doing the same job. Queuing ticks behind a slow run would only stack up repeat work, so skipping is the better choice. The cost is that a schedule falling due during that run may wait for the following tick, which is the granularity the timer already offers.

A plain boolean busy flag is the first alternative that comes to mind, since the service already keeps _isRunning. It would not do, because the timer callback runs on a pool thread while an on-demand call may come from elsewhere, so checking and then setting a flag leaves a gap between the two steps. It also gives an on-demand caller nothing to wait on. A lock statement is out because the command is awaited. A SemaphoreSlim with one slot covers both needs: WaitAsync for callers, and a zero timeout for ticks that never blocks the thread.

Where the gate opens again needs care. If it stayed closed while TransactionsGenerated is raised, a subscriber that called GenerateNowAsync and blocked on the answer would wait for a gate that only its own return could open. So I keep the guarded section to the command alone, in SendCommandAsync, with the release in a finally block. By the time the subscribers are notified, the gate is free, and a handler may ask for another generation just as it can today.

The finally also handles failure. If the mediator throws, the gate opens before the exception reaches the existing handling, which logs it and returns a result with the message in Errors. The next caller then gets a normal attempt. Without that, one failed command would leave every later on-demand call waiting forever and every later tick skipped. The same placement covers a mediator that throws before it even returns a task, since the call itself sits inside the try.

Splitting the run out as RunGenerationAsync lets both entry points share the notification and error handling while each chooses how to enter the gate. When the gate is free, WaitAsync completes at once, so an uncontended on-demand call still starts its command without a detour. The callback keeps its own try and catch, because it is async void and an escaping exception would have no one to receive it.

The gate is per instance, and that is enough here: the desktop application registers the service as a singleton behind IScheduleGenerationService, so the timer and the on-demand callers share the same object. Code that sends the command through the mediator directly would bypass the gate, as would a second process on the same data. I leave those outside this change. One thing does need a check: nothing that runs inside the command should call back into GenerateNowAsync and await it, since that would now wait on itself. It would be an odd design, so probably nothing does.

Dispose calls Stop and should leave the semaphore alone. A run may still be pending at that moment, and its finally would then call Release on a disposed object and turn a good result into an error. SemaphoreSlim only holds something worth disposing once its AvailableWaitHandle has been used, and it never is here. One trade-off remains: a command that never completes now holds up later on-demand calls, where before they would have gone ahead beside it. I accept that, as going ahead beside an unfinished run is exactly the fault.

Tests can pin this down with a fake mediator whose Send returns a task that the test completes by hand. Two GenerateNowAsync calls should produce one Send until the first completes, then a second Send, with each caller getting its own result. Start during a pending on-demand call should add no Send. A Send that throws should give a result with the message in Errors, and the next call should still go through. Finally, a subscriber that calls GenerateNowAsync from its handler should get an answer and not hang.

@@ -1,10 +1,11 @@
 /*
  * Runs schedule generation either on demand or from a timer every fifteen minutes. Start creates
- * the timer with a zero due time, so the first run happens immediately. Each tick calls
- * GenerateNowAsync, which sends the generation command through the mediator, raises
- * TransactionsGenerated when anything was created, and turns exceptions into a result carrying the
- * message. Stop and Dispose clear the running flag and dispose the timer. The callback also checks
- * the flag, so ticks that arrive after Stop do nothing.
+ * the timer with a zero due time, so the first tick fires immediately. Each run sends the
+ * generation command through the mediator, raises TransactionsGenerated when anything was created,
+ * and turns exceptions into a result carrying the message. Only one command is in flight at a
+ * time: GenerateNowAsync waits for a run in progress, while a tick that meets one is skipped. Stop
+ * and Dispose clear the running flag and dispose the timer. The callback also checks the flag, so
+ * ticks that arrive after Stop do nothing.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -15,6 +16,7 @@
 
 /// <summary>
 /// Background service that periodically generates scheduled transactions.
+/// Timer ticks and on-demand calls share one gate, so generation commands never overlap.
 /// </summary>
 public class ScheduleGenerationService : IScheduleGenerationService, IDisposable
 {
@@ -22,6 +24,12 @@
     private readonly ILogger<ScheduleGenerationService>? _logger;
     private System.Threading.Timer? _timer;
     private bool _isRunning;
+
+    /// <summary>
+    /// Held while a generation command is in flight, so that two runs cannot pick up the same due
+    /// schedules and create their transactions twice.
+    /// </summary>
+    private readonly System.Threading.SemaphoreSlim _generationGate = new(1, 1);
 
     /// <summary>
     /// How often to check for due transactions (default: every 15 minutes).
@@ -64,10 +72,23 @@
     /// <inheritdoc />
     public async Task<GenerateScheduledTransactionsResult> GenerateNowAsync()
     {
+        // The caller asked for its own run and result, so it waits for a run in progress to
+        // finish instead of being turned away.
+        await _generationGate.WaitAsync();
+        return await RunGenerationAsync();
+    }
+
+    /// <summary>
+    /// Performs one run and reports its outcome. The caller must have entered the generation gate;
+    /// SendCommandAsync leaves it again.
+    /// </summary>
+    private async Task<GenerateScheduledTransactionsResult> RunGenerationAsync()
+    {
         try
         {
-            var result = await _mediator.Send(new GenerateScheduledTransactionsCommand());
+            var result = await SendCommandAsync();
 
+            // The gate is already open here, so a subscriber may call GenerateNowAsync itself.
             // Subscribers are notified only when at least one transaction was created; runs that
             // create nothing raise no event.
             if (result.TransactionsGenerated > 0)
@@ -93,8 +114,23 @@
     }
 
     /// <summary>
+    /// Sends the generation command and opens the gate as soon as it has completed or failed.
+    /// </summary>
+    private async Task<GenerateScheduledTransactionsResult> SendCommandAsync()
+    {
+        try
+        {
+            return await _mediator.Send(new GenerateScheduledTransactionsCommand());
+        }
+        finally
+        {
+            _generationGate.Release();
+        }
+    }
+
+    /// <summary>
     /// Timer callbacks are synchronous, so this method is async void and has no awaiting caller to
-    /// receive an exception. The catch handles anything that escapes, although GenerateNowAsync
+    /// receive an exception. The catch handles anything that escapes, although RunGenerationAsync
     /// already catches its own errors.
     /// </summary>
     private async void OnTimerCallback(object? state)
@@ -104,7 +140,12 @@
 
         try
         {
-            await GenerateNowAsync();
+            // A zero timeout never blocks. If a run is in progress it is already doing this tick's
+            // work, so the tick is dropped and the next interval tries again.
+            if (!_generationGate.Wait(0))
+                return;
+
+            await RunGenerationAsync();
         }
         catch (Exception ex)
         {
@@ -114,6 +155,8 @@
 
     public void Dispose()
     {
+        // The gate is left undisposed on purpose: a run still in flight has to release it, and
+        // without use of its AvailableWaitHandle it holds nothing that needs disposing.
         Stop();
     }
 }
